The sound that goes with a user notification is only described in comments. The icon notification types and the icon sounds share their values, but nothing in the code turns one into the other. A plain cast gets the edge cases wrong. A reset (0) becomes the simple-beep sound, the NoSound flag is ignored, and an unknown type becomes an undefined sound value. There should be one shared place that gives the correct sound for a notification type and its flags, and that can also go back from an icon sound to its notification type.

This file holds only enums, and several of them are tied together by their numeric values. The doc comment on the icon members of ESoundType says the icon sound values match the icon values of EUserNotificationType, with 0x30 for exclamation as the example. EUserNotificationType also has eUNT_ResetNotification at 0. EUserNotificationFlags has eUNF_NoSound at 0x20, commented "avoid playing sound effect".

So the link between a notification and its sound is a convention written in comments. Any code that wants the right sound has to rebuild it, and the obvious way to rebuild it is a cast. The cast is wrong in three places, and each follows directly from the enum values.

The first is a reset. eUNT_ResetNotification is 0, and in ESoundType the value 0 is eSNDT_Ok, commented "simple beep". Casting a reset therefore asks for a beep when the intent is to clear the running notification.

The second is the flags. A cast only looks at the type, so eUNF_NoSound is silently ignored. Take the type eUNT_IconWarning (0x30) with the flag combination from the flags doc comment, AutoConfirmTimeout | NoSound = 34. The cast gives eSNDT_IconExclamation, which is 0x30. The intended result is no sound at all, which is eSNDT_None (-2).

The third is an unknown type. A value such as 0x50 that is not a declared notification type becomes an ESoundType of 0x50 under a cast. No sound member has that value, so the result is meaningless.

I want one static helper class next to the enums, so the convention lives in code. It needs a method that gives the default sound for a type. It needs a second method that also takes the flags. It needs a test for whether a sound is an icon sound. It needs a reverse lookup from an icon sound to its notification type.

I put the class in this file because the correspondence is defined here, by the values and the comments. Keeping the mapping beside the values means anyone who renumbers an icon member sees both at once.

The default-sound method uses an explicit switch instead of a cast. This is what fixes the reset and unknown cases. eUNT_ResetNotification returns eSNDT_None. The four icons return their named sounds. Everything else falls to eSNDT_Simple, so an unknown type still makes a single beep instead of producing an undefined value. Beeping felt safer than going silent: a notification that reaches this method was meant to be noticed.

The switch has to respect the pairing that the EUserNotificationType doc comment warns about. Exclamation and Warning share 0x30, Information and Asterisk share 0x40, and Stop and Error share 0x10. Naming both members of a pair would be a duplicate case label, so the switch names exactly one of each: Exclamation, Information, Question and Stop. The other name of each pair still lands on the same case at run time, because it is the same value.

Here is what the default method returns. eUNT_IconAsterisk (0x40) gives eSNDT_IconAsterisk. eUNT_IconError (0x10) gives eSNDT_IconHand. Reset (0) gives eSNDT_None where the cast gave eSNDT_Ok. The value 0x50 gives eSNDT_Simple where the cast gave an undefined 0x50.

The flag-aware method checks eUNF_NoSound with a bitwise and, since the flags are single bits and combine as the doc comment says. When the bit is set, it returns eSNDT_None whatever the type is. Otherwise it delegates to the default method. For 0x30 with flags 34 the result is eSNDT_None. For 0x30 with flags 2 alone it is eSNDT_IconExclamation, the same as the cast would give. Only the NoSound case changes.

The reverse direction has its own trap. eSNDT_Ok is 0, like eUNT_ResetNotification, but a simple beep is not a reset. So the icon test accepts only the four icon sounds, 0x10, 0x20, 0x30 and 0x40. It rejects eSNDT_None, eSNDT_Simple, eSNDT_Ok and every custom sound from 0x100 upward.

The reverse lookup is a Try method. It reports false for all of the rejected sounds and sets the out value to eUNT_ResetNotification, which is the default value of the enum anyway. For the accepted sounds it can safely cast, because the icon test has already limited the input to values that exist in both enums. eSNDT_IconQuestion (0x20) gives eUNT_IconQuestion and true. eSNDT_GlassIn (0x100) gives false.

Several comments become incomplete once the mapping exists, so I update them.
- The eSNDT_None and eSNDT_Simple doc now says which notification cases produce each.
- The icon sound doc now says eSNDT_Ok is not an icon despite sharing 0.
- The custom-sound doc now says those sounds have no notification type.
- The EUserNotificationType summary points at the mapping.
- The reset doc now says a reset is silent.
- The flags doc and the eUNF_NoSound comment now say that NoSound wins over the type.

No enum member, value or name changes. Existing code such as the (int)EUserNotificationResult.eUNR_Failed cast and the m_eSubsystem field keep compiling and behaving as before. I leave EUserNotificationFlags without a Flags attribute, because adding one would change its ToString output.

A test should pin down four things:
- every declared notification type, including both names of each shared-value pair, maps to the expected sound;
- reset maps to eSNDT_None, and 0x50 maps to eSNDT_Simple;
- eUNF_NoSound alone and combined as 34 gives eSNDT_None for every type, while flags without that bit leave the default unchanged;
- the reverse lookup round-trips the four icon sounds and rejects eSNDT_Ok, eSNDT_None, eSNDT_Simple and eSNDT_GlassIn.

@@ -4,13 +4,15 @@
   {
     /// <summary>
     /// None and Simple are negative so they cannot clash with the icon codes and the 0x100 steps
-    /// that follow.
+    /// that follow. None is what a reset or a NoSound notification plays; Simple is the fallback
+    /// for a notification type that has no icon sound (see UserNotificationSound).
     /// </summary>
     eSNDT_None = -2, // no sound should be played
     eSNDT_Simple = -1, // single beep
     /// <summary>
     /// The icon sound values match the icon values of EUserNotificationType and EMessageBoxType,
-    /// for example 0x30 for exclamation.
+    /// for example 0x30 for exclamation. UserNotificationSound maps between the two. eSNDT_Ok is 0
+    /// like eUNT_ResetNotification but is not an icon sound and does not pair with a reset.
     /// </summary>
     eSNDT_Ok = 0x00000000, // simple beep
     eSNDT_IconExclamation = 0x00000030, // windows XP sound_warning.wav
@@ -19,7 +21,8 @@
     eSNDT_IconHand = 0x00000010, // windows XP sound_error.wav
     /// <summary>
     /// Custom sounds step by 0x100, so their low byte stays 0 and never overlaps the icon codes
-    /// below 0x100.
+    /// below 0x100. They have no matching EUserNotificationType and are never chosen for a
+    /// notification by UserNotificationSound.
     /// </summary>
     eSNDT_GlassIn = 0x00000100, // Elephant: GlassIn
     eSNDT_GlassOut = 0x00000200, // Elephant: GlassOut
@@ -52,7 +55,8 @@
 
   /// <summary>
   /// Pairs of names share one value (Exclamation and Warning are both 0x30), so a switch can name
-  /// only one of each pair.
+  /// only one of each pair. The icon values equal the icon sounds of ESoundType; use
+  /// UserNotificationSound instead of a cast to get the sound for a notification.
   /// </summary>
   public enum EUserNotificationType
   {
@@ -65,7 +69,7 @@
     eUNT_IconError = 0x00000010,
     /// <summary>
     /// 0 is reserved for reset, so a default-initialised value resets notifications instead of
-    /// showing one.
+    /// showing one. A reset plays no sound, although eSNDT_Ok is also 0.
     /// </summary>
     eUNT_ResetNotification = 0 // reset any currently running notification
   };
@@ -85,6 +89,7 @@
 
   /// <summary>
   /// Flags are single bits and may be combined: AutoConfirmTimeout | NoSound is 2 | 32 = 34.
+  /// NoSound wins over the notification type when UserNotificationSound picks the sound.
   /// </summary>
   public enum EUserNotificationFlags
   {
@@ -93,7 +98,7 @@
     eUNF_KeepFlushing = 0x00000004, // keep on flushing when finished
     eUNF_NoProcessingBeforeSubSystemSwitch = 0x00000008,
     eUNF_NoProcessingAfterSubSystemSwitch = 0x00000010,
-    eUNF_NoSound = 0x00000020 // avoid playing sound effect
+    eUNF_NoSound = 0x00000020 // avoid playing sound effect, the sound becomes eSNDT_None whatever the type
   };
 
   public enum EUserNotificationAction
@@ -183,4 +188,80 @@
     eWIE_Update = 1,
     eWIE_End = 2
   };
+
+  /// <summary>
+  /// Chooses the sound that accompanies a user notification. The icon notification types share
+  /// their values with the icon sounds, so Exclamation (0x30) plays eSNDT_IconExclamation (0x30).
+  /// </summary>
+  public static class UserNotificationSound
+  {
+    /// <summary>
+    /// Returns the sound for a notification of the given type, ignoring flags. A reset plays no
+    /// sound, and a type without a matching icon sound falls back to a single beep.
+    /// </summary>
+    public static ESoundType GetDefaultSound(EUserNotificationType type)
+    {
+      switch (type)
+      {
+        case EUserNotificationType.eUNT_ResetNotification:
+          return ESoundType.eSNDT_None;
+        case EUserNotificationType.eUNT_IconExclamation:
+          return ESoundType.eSNDT_IconExclamation;
+        case EUserNotificationType.eUNT_IconInformation:
+          return ESoundType.eSNDT_IconAsterisk;
+        case EUserNotificationType.eUNT_IconQuestion:
+          return ESoundType.eSNDT_IconQuestion;
+        case EUserNotificationType.eUNT_IconStop:
+          return ESoundType.eSNDT_IconHand;
+        default:
+          return ESoundType.eSNDT_Simple;
+      }
+    }
+
+    /// <summary>
+    /// Returns the sound for a notification of the given type and flags. eUNF_NoSound wins over the
+    /// type, so AutoConfirmTimeout | NoSound (34) plays nothing.
+    /// </summary>
+    public static ESoundType GetSound(EUserNotificationType type, EUserNotificationFlags flags)
+    {
+      if ((flags & EUserNotificationFlags.eUNF_NoSound) != 0)
+      {
+        return ESoundType.eSNDT_None;
+      }
+      return GetDefaultSound(type);
+    }
+
+    /// <summary>
+    /// True for the four icon sounds. eSNDT_Ok shares 0 with the reset notification but is not an
+    /// icon, and custom sounds from 0x100 upward are not icons either.
+    /// </summary>
+    public static bool IsIconSound(ESoundType sound)
+    {
+      switch (sound)
+      {
+        case ESoundType.eSNDT_IconExclamation:
+        case ESoundType.eSNDT_IconAsterisk:
+        case ESoundType.eSNDT_IconQuestion:
+        case ESoundType.eSNDT_IconHand:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Finds the notification type whose icon matches the sound. Returns false for eSNDT_None,
+    /// eSNDT_Simple, eSNDT_Ok and every custom sound; type is then eUNT_ResetNotification.
+    /// </summary>
+    public static bool TryGetNotificationType(ESoundType sound, out EUserNotificationType type)
+    {
+      if (!IsIconSound(sound))
+      {
+        type = EUserNotificationType.eUNT_ResetNotification;
+        return false;
+      }
+      type = (EUserNotificationType)(int)sound;
+      return true;
+    }
+  }
 }
